Tapping a button on the home page twice in quick succession, or tapping two different buttons before the first page has opened, starts more than one navigation. Each command fires its navigation and returns straight away, and the buttons stay enabled the whole time. The same page can end up pushed onto the stack twice, or two different pages can be opened on top of each other. Only one navigation from this page should run at a time. Further taps should be ignored until it finishes, and the buttons should show as disabled while it is in progress.

Each of the six commands in the constructor is a DelegateCommand built from a lambda that calls navigationService.NavigateAsync with a fixed page name. The lambda does not await the returned task, and no canExecute delegate is passed. As far as the bound view knows, every command can always execute. Nothing records that a navigation is already under way.

Navigation is asynchronous, so there is a gap between a tap and the moment the new page is on screen. Pushing the page usually involves an animation, so the gap can be long. During that gap a second tap on the same button runs NavigateAsync("DorleDorDMFPolyPage") again. A tap on another button, say DMSOSpinningCommand, runs NavigateAsync("DorleDorDMSOSpinPage") while the first push is still in flight. Today two quick taps on DMFPolymerizationCommand produce two NavigateAsync calls with the same name, and the user probably has to press back twice to return home. A DMF tap followed by a DMSO tap produces two stacked pages in an order the user did not choose.

The fix belongs in this view model because it owns all six entry points. I give the class a private isNavigating flag and route every command through one private helper that takes the page name. The helper returns at once if a navigation is already running. Otherwise it sets the flag, awaits NavigateAsync, and clears the flag in a finally block, so a navigation that faults still re-enables the page. The flag is set before the first await and read on the UI thread that runs the commands, so a second tap always sees it.

Disabling alone is not enough, and neither is the guard alone. Prism's DelegateCommand.Execute does not consult CanExecute, so code that calls Execute directly would slip past a CanExecute-only solution. That is why the helper checks the flag itself. Without CanExecute, though, the buttons would look live while doing nothing. So each command also gets a CanNavigate delegate that returns the negation of the flag. The helper calls RaiseCanExecuteChanged on all six commands whenever the flag changes, so bound buttons grey out and come back. I call through the null-conditional operator because the properties have public setters and could be replaced, even with null.

Another option is ObservesCanExecute on a bindable property. That needs a public property, which other code might start to rely on, and the weaver would raise PropertyChanged for it. A private field plus explicit RaiseCanExecuteChanged keeps the public surface exactly as it is. Wrapping every lambda in its own try/finally would repeat the same logic six times and invite a slip in one of them, so I prefer the single helper.

Exceptions behave as before. The command lambdas still call the helper without awaiting it, so the returned task goes unobserved, just as the NavigateAsync task does now. A failure inside NavigateAsync still surfaces in that task rather than being thrown from the command. The only difference is that the finally block now resets the flag first. The page names stay character for character, and the command property names and types are unchanged. The view keeps binding to the same six DelegateCommand properties. The visible changes for callers are that CanExecute now returns false during a navigation and that Execute does nothing while one is running.

The constructor comment says the returned task is not awaited, so the command returns before navigation completes. It still needs to record that the page names must be registered. I rewrite the rest to say that only one navigation runs at a time, that the commands report they cannot execute in the meantime, and that extra executions are ignored. The helper awaits NavigateAsync, so the comment's old wording would now be misleading. I also need System.Threading.Tasks for the helper's Task return type.

There are edge cases. If the user leaves via one command and later returns with back, the earlier navigation has completed and the finally block has cleared the flag, so all buttons are enabled on return. If NavigateAsync completes synchronously, the flag is set and cleared within one call, and CanExecuteChanged fires twice with no lasting effect. If a command property was replaced through its setter, the replacement only takes part in the guard if it also calls the helper. That is acceptable, since nothing in the class does that today.

A test with a mocked INavigationService whose NavigateAsync returns an uncompleted TaskCompletionSource task should check several things. DMFPolymerizationCommand.Execute called twice should produce exactly one NavigateAsync call. CanExecute on all six commands should be false until the task is completed, and true afterwards. A faulted task should also leave all six commands executable again.

@@ -4,6 +4,7 @@
  * building the commands, and every command lambda reads that stored field; the navigation hooks do
  * nothing.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using PropertyChanged;
@@ -19,6 +20,9 @@
     {
         readonly INavigationService navigationService;
 
+        // True while a navigation started by one of the commands below is still running.
+        bool isNavigating;
+
         public DelegateCommand DMFPolymerizationCommand { get; set; }
         public DelegateCommand DMFDistillationACommand { get; set; }
         public DelegateCommand DMFDistillationBCommand { get; set; }
@@ -33,31 +37,32 @@
         {
             navigationService = _navigationService;
 
-            // Each page name must match a name registered for navigation. The returned task is not
-            // awaited, so the command returns before navigation completes.
+            // Each page name must match a name registered for navigation. Only one navigation runs
+            // at a time: while it is in progress every command reports that it cannot execute, and
+            // a further execution is ignored, so a quick second tap does not push another page.
             DMFPolymerizationCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("DorleDorDMFPolyPage");
-            });
+                NavigateToAsync("DorleDorDMFPolyPage");
+            }, CanNavigate);
 
             DMFDistillationACommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("DorleDorDMFDistillAPage");
-            });
+                NavigateToAsync("DorleDorDMFDistillAPage");
+            }, CanNavigate);
 
             DMFDistillationBCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("DorleDorDMFDistillBPage");
-            });
+                NavigateToAsync("DorleDorDMFDistillBPage");
+            }, CanNavigate);
 
             DMSOPolymerizationCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("DorleDorDMSOPolyPage");
-            });
+                NavigateToAsync("DorleDorDMSOPolyPage");
+            }, CanNavigate);
 
             DMSOSpinningCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("DorleDorDMSOSpinPage");
-            });
+                NavigateToAsync("DorleDorDMSOSpinPage");
+            }, CanNavigate);
 
             RawMaterialInventoryCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("DorleDorRawMaterInventPage");
-            });
+                NavigateToAsync("DorleDorRawMaterInventPage");
+            }, CanNavigate);
         }
 
         #region 路由函数
@@ -79,5 +84,40 @@
 
         }
         #endregion
+
+        bool CanNavigate()
+        {
+            return !isNavigating;
+        }
+
+        async Task NavigateToAsync(string pageName)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            RaiseNavigationCanExecuteChanged();
+            try
+            {
+                await navigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                isNavigating = false;
+                RaiseNavigationCanExecuteChanged();
+            }
+        }
+
+        void RaiseNavigationCanExecuteChanged()
+        {
+            DMFPolymerizationCommand?.RaiseCanExecuteChanged();
+            DMFDistillationACommand?.RaiseCanExecuteChanged();
+            DMFDistillationBCommand?.RaiseCanExecuteChanged();
+            DMSOPolymerizationCommand?.RaiseCanExecuteChanged();
+            DMSOSpinningCommand?.RaiseCanExecuteChanged();
+            RawMaterialInventoryCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
